The red and blue door lights switch on and off in a single frame, even though the door already works out a fade-in or fade-out time for each change and then never uses it. The lights should fade over the shared fade times. Asking whether a light is on should still give a dependable answer while a fade is running, and it should match what was last requested, the way the door's open state does. Starting a new game should still leave both lights dark at once rather than fading them.

Today `SetLightOn` picks a target colour and a time. The time is `SharedConstants.LightFadeInTimeInS` when turning on and `LightFadeOutTimeInS` when turning off. Then it writes the colour straight into `RedLightImage.color` or `BlueLightImage.color`. The local `fadeInS` is computed and thrown away, and the file's `Holoville.HOTween` import is not used by anything in the class. The intent was a fade, but every light change is a hard cut.

Doing the fade with HOTween is the obvious route. The namespace is already imported, and the cage bar's open state already behaves like a tween: `IsDoorOpen` follows a flag that changes when the motion starts, not when it ends. I will tween the image's `color` property toward the target colour over the chosen time. Animating the alpha by hand in `Update` would mean per-frame state in a class that has no `Update` at all. The tween library already covers this.

The fade breaks `IsRedOn` and `IsBlueOn` as they stand. Both read the image alpha and treat anything above zero as on. During a fade-out the alpha stays above zero until the last frame, so a light that was just switched off would still read as on. During a fade-in it would read as off for the very first frame. The Debug toggles depend on these checks, and so does the "turn the other light off" rule inside `SetLightOn`. Toggling mid-fade would then flip the wrong way. So I will keep two private booleans holding the requested state and have both queries return them. That matches the `IsDoorOpen` convention, and it removes the old reliance on `FadeOutColor` having zero alpha. The doc comment that mentions that reliance has to be rewritten, because it would become false.

Overlapping requests need care. If red is fading in and someone switches it off halfway, two tweens would fight over the same `color` property. Before starting a new fade I will call `HOTween.Kill` on the image, so the newest request wins and the new tween starts from whatever colour the image has at that moment. A private helper does the kill, then the tween, and falls back to a direct assignment when the time is zero or less. That way a zero constant or an explicit snap never creates a pointless tween.

For the `None` case the old code always switches both lights off, whatever `isOn` says. But the old time choice would pair `None` with `isOn == true` with the fade-in time. I will give the turn-off paths the fade-out time explicitly. This covers `None` and the forced switch-off of the other light when one is turned on. The lit light keeps the in/out choice based on `isOn`.

`InitializeForNewGame` currently calls `SetLightOn(false, DoorLightType.None)`. Once that fades, a new game would start with lights still glowing from the previous round for a moment, and `Start` would fade lights that were never lit. So the reset gets its own small private path. It clears both flags and assigns `FadeOutColor` with zero time, which also kills any fade left running from the last game. The door-open reset and `Occupant = null` stay as they are.

Callers keep their behaviour in terms of state. The ice trap switches the blue light off with `SetLightOn(false, DoorLightType.Blue)`, and after that call `IsBlueOn()` is false at once, as before. Only the picture changes over time. Nothing outside the class reads the image colours directly as far as I know, so the visible fade is the only new effect. Calling `SetLightOn(false, Blue)` on a light that is already off just restarts a fade to the colour it already has, which does no harm.

Here is an example. Blue is on and `SetLightOn(true, DoorLightType.Red)` is called. Under the present lines, red alpha becomes 1 and blue alpha becomes 0 in the same frame, and `IsRedOn()` is true and `IsBlueOn()` is false. Under the new lines both queries give the same answers immediately. The red image reaches alpha 1 after `LightFadeInTimeInS`, and the blue image reaches 0 after `LightFadeOutTimeInS`. A second example: red was just switched off and `Debug_ToggleRedLight` is pressed while it is still fading. Today's alpha check would still see red as on and would "turn it off" again, so nothing happens. The new check sees it as off and turns it back on, which is what the toggle means.

Where the helpers sit matters little. I will put them in their own region next to the light operator code, so `SetLightOn` stays readable. The fields go next to the colour settings they work with. No public member changes its name or signature, so the trap scripts and scene setup keep compiling.

A test should pin down four things. After `SetLightOn(false, …)` the matching query is false in the same frame. Turning one light on clears the other's query at once. `InitializeForNewGame` leaves both images at `FadeOutColor` with no running tween. After the fade time passes, the image colour equals `FadeInColor` or `FadeOutColor` as requested, including when a second request interrupts the first.

@@ -22,12 +22,17 @@
   public Color FadeOutColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
   public Color FadeInColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
+  // Requested light states. The image colours lag behind these while a fade is running.
+  private bool isRedLightOn;
+  private bool isBlueLightOn;
+
   void Start() {
     InitializeForNewGame();
   }
   public void InitializeForNewGame() {
     SetDoorOpen(false);
-    SetLightOn(false, DoorLightType.None);
+    // A new game starts with both lights dark at once, without waiting for a fade.
+    SnapLightsOff();
     Occupant = null;
   }
 
@@ -79,42 +84,74 @@
     }
   }
 
+  /// <summary>
+  /// Fades the light toward the requested state over the shared fade times. IsRedOn and
+  /// IsBlueOn change at once, as IsDoorOpen does for the cage bar.
+  /// </summary>
   public void SetLightOn(bool isOn, DoorLightType lightType) {
     Color color = isOn ? FadeInColor : FadeOutColor;
-    float fadeInS = isOn ? SharedConstants.LightFadeInTimeInS : SharedConstants.LightFadeOutTimeInS;
+    float fadeTimeInS = isOn ? SharedConstants.LightFadeInTimeInS : SharedConstants.LightFadeOutTimeInS;
+    float fadeOutTimeInS = SharedConstants.LightFadeOutTimeInS;
 
     switch (lightType) {
     case DoorLightType.Red:
-      RedLightImage.color = color;
       // Turning one light on turns the other off. Turning one off leaves the other as it is.
       if (isOn && IsBlueOn()) {
-        BlueLightImage.color = FadeOutColor;
+        isBlueLightOn = false;
+        FadeLight(BlueLightImage, FadeOutColor, fadeOutTimeInS);
       }
+      isRedLightOn = isOn;
+      FadeLight(RedLightImage, color, fadeTimeInS);
       break;
     case DoorLightType.Blue:
-      BlueLightImage.color = color;
       if (isOn && IsRedOn()) {
-        RedLightImage.color = FadeOutColor;
+        isRedLightOn = false;
+        FadeLight(RedLightImage, FadeOutColor, fadeOutTimeInS);
       }
+      isBlueLightOn = isOn;
+      FadeLight(BlueLightImage, color, fadeTimeInS);
       break;
     case DoorLightType.None:
-      RedLightImage.color = FadeOutColor;
-      BlueLightImage.color = FadeOutColor;
+      isRedLightOn = false;
+      isBlueLightOn = false;
+      FadeLight(RedLightImage, FadeOutColor, fadeOutTimeInS);
+      FadeLight(BlueLightImage, FadeOutColor, fadeOutTimeInS);
       break;
     }
   }
 
   /// <summary>
-  /// Any nonzero alpha counts as on, so this relies on FadeOutColor having zero alpha.
+  /// Reports the requested state, so a light that is still fading out already counts as off
+  /// and one that is still fading in already counts as on.
   /// </summary>
   public bool IsRedOn() {
-    return RedLightImage.color.a > 0.0f;
+    return isRedLightOn;
   }
 
   public bool IsBlueOn() {
-    return BlueLightImage.color.a > 0.0f;
+    return isBlueLightOn;
   }
 
+  #endregion
+
+
+  #region LightFade
+  private void FadeLight(Image lightImage, Color targetColor, float timeInS) {
+    // A new request replaces any fade still running on the same image.
+    HOTween.Kill(lightImage);
+    if (timeInS <= 0.0f) {
+      lightImage.color = targetColor;
+      return;
+    }
+    HOTween.To(lightImage, timeInS, new TweenParms().Prop("color", targetColor));
+  }
+
+  private void SnapLightsOff() {
+    isRedLightOn = false;
+    isBlueLightOn = false;
+    FadeLight(RedLightImage, FadeOutColor, 0.0f);
+    FadeLight(BlueLightImage, FadeOutColor, 0.0f);
+  }
   #endregion
 
 
